The online test operations (lock, unlock, forced unlock, commit, remove, unremove, restore, and setting editors and tags) each carry their own copy of the code that waits for the web gate, opens the action scope and releases the gate. The copies have already drifted. Restore does setup while holding the gate but outside the protected part, and leaves its cancellation callback attached to the caller's token after it finishes. Waiting and cleanup should be defined once and behave the same for all nine, with restore leaving nothing behind. Results, call order and public signatures must stay as they are.

The nine online operations share one shape. Each waits on semaphoreWeb with the caller's token, turns any exception from that wait into a ResultInfo with Result.Aborted, opens a CollectActions scope, does its own work, and releases the semaphore in a finally block. What is particular to an operation is usually a single call, such as doCommitAsync or doSetTagsAsync. The rest is about twenty lines of ceremony, written out nine times.

Repetition alone would be a mild complaint, but this ceremony is what keeps the API usable. If one copy takes the gate and fails to give it back, every later operation that waits on the same gate is stuck until its token is cancelled. A rule that matters that much should be stated in one place, so that reading it once is enough and a new operation cannot get it slightly wrong.

RestoreTestsAsync shows that the drift is real. After the wait succeeds it creates a CancellationTokenSource and registers a callback on the caller's token, and only then enters the try whose finally releases the gate. Anything thrown between those two points leaves the gate taken. Register is unlikely to throw, but the ordering is wrong all the same, and nothing in the method requires it.

The same method drops the value that Register returns. That value is the only handle for detaching the callback, so the callback, along with the source it captures, stays attached to the caller's token for as long as that token's source is alive. For a short-lived token this hardly matters. For a token tied to a window or a session, each restore adds another leftover callback.

I want one private method, RunWebOperationAsync, that takes the token and the work as a Func returning Task<ResultInfo>. It waits, maps a failed wait to Aborted, enters the try immediately, opens CollectActions, awaits the work and releases the gate in finally. Each operation keeps its own checks in front and hands over only its own work. I keep it private because it is plumbing, and callers of the API have no business taking the gate themselves.

A disposable gate holder used with a using statement is the obvious alternative. It would remove the finally, but each method would still need its own try and catch around the wait to return Aborted, and would still have to open CollectActions itself in the right order. That keeps half of the repetition, including the part where ordering mistakes happen. Passing the work in as a delegate removes all of it.

Ordering inside the shared method has to match what the operations do now. CollectActions is disposed before the semaphore is released, because the using sits inside the try. That may well matter, since whatever the scope does on disposal probably should finish before another operation starts, so I keep the nesting exactly. The delegate is also awaited inside the using, not returned as a bare task, otherwise the scope would end while the work is still in progress.

The permission and state checks must stay outside the gate. Commit's customization check, the Admin checks before archive and unarchive, and the read-only check in both unlock methods all return before any waiting happens today. Moving them into the delegate would make a refused call queue behind a slow operation first. Only the wait and what follows it moves.

The lock and unlock methods carry a little more than one call: they collect GUIDs, call doLockAsync or doUnLockAsync, and run doUpdateAsync only if that succeeded. I keep that sequence inside each delegate. In LockTestsAsync the nested return after the update and the return after the if yield the same variable, so one return is enough. I leave the two unlock variants as separate methods; their only difference is the third argument to doUnLockAsync, and folding them together is a different question.

For restore, the source and the registration move into the delegate, which means they are created after the try is entered, and the registration goes in a using. I considered disposing the source as well and decided against it. doRestoreAsync receives the source itself, and if it starts parallel work that probably still looks at the token briefly after the first failure, a disposed source could surface as an odd exception. The source here has no timer, so leaving it to the collector costs nothing once the callback no longer keeps it reachable.

Disposing a registration has one subtlety: it waits if the callback is running on another thread at that moment. Here the callback only calls Cancel on the inner source, so the wait should be short. I still need to check that nothing inside doRestoreAsync registers a callback that blocks on the thread finishing the restore, though that would be unusual.

Take a commit whose token is cancelled while another operation holds the gate. Under the present lines WaitAsync throws, the catch returns Result.Aborted, and no release happens because nothing was acquired. Under the new lines the same exception is caught inside RunWebOperationAsync, the delegate is never invoked, and the caller again gets Result.Aborted with the gate untouched. Now take three restores that run one after another on one long-lived token, each with a single test, which is how the tests manager calls it. Today three callbacks remain registered on that token afterwards, and cancelling it later calls Cancel on three sources nobody uses. With the using, none remain, while a cancellation during any of the restores still reaches doRestoreAsync.

Exceptions from the work itself also need to behave as before. If doArchiveAsync throws, the present finally releases the gate and the exception reaches the caller. With the shared method it travels through the delegate's task, through the await, and out past the same finally. It is not turned into Aborted, because only the wait sits under the catch. I want that distinction in the comment on the shared method, since someone could be tempted to wrap everything in one try. The overview at the top of the file also describes the gate pattern, so it should say where that pattern now lives.

Tests should pin the gate more than the individual operations. After a success, a failed ResultInfo and a thrown exception, a following operation must be able to enter. A token cancelled before entry must give Aborted without the work being called and without an extra release, which would otherwise let two operations in at once. For restore, cancelling the caller's token midway must cancel the source handed to doRestoreAsync, and cancelling it after the restore has returned must leave that source alone. The manager awaits these methods directly and assigns what they return, so unchanged signatures and results are all it needs.

@@ -4,8 +4,8 @@
  * loaded test. It creates new tests in the local database and handles online operations: lock,
  * unlock, commit, archive and unarchive, restore, history, editors and tags. The state they share
  * is currentTest, which LoadTestAsync sets and CloseTest clears, plus the cache database and the
- * semaphoreWeb gate. Most online calls wait on semaphoreWeb, run inside a CollectActions scope and
- * release the gate in a finally block.
+ * semaphoreWeb gate. Most online calls go through RunWebOperationAsync, which waits on
+ * semaphoreWeb, opens a CollectActions scope and releases the gate in a finally block.
  */
 using amazon.lib;
 using FTS.Core;
@@ -311,6 +311,36 @@
         }
 
         //
+        // Run one online operation behind the semaphoreWeb gate, inside a CollectActions scope
+        private async Task<ResultInfo> RunWebOperationAsync(CancellationToken cancellationToken, Func<Task<ResultInfo>> operation)
+        {
+            try
+            {
+                // Only a failed wait is reported as Aborted. The semaphore was not acquired in
+                // that case, so nothing is released and the operation is never started.
+                await semaphoreWeb.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                return new ResultInfo(Result.Aborted);
+            }
+
+            // Nothing may run between the wait and this try, otherwise an exception would leave
+            // the gate taken. Exceptions of the operation itself go on to the caller.
+            try
+            {
+                using (new CollectActions())
+                {
+                    return await operation();
+                }
+            }
+            finally
+            {
+                semaphoreWeb.Release();
+            }
+        }
+
+        //
         // Lock tests online
         // create local revisions with correct starting states
         public async Task<ResultInfo> LockTestsAsync(CancellationToken cancellationToken, List<IClashesTest> iTests)
@@ -326,38 +356,22 @@
                 if (GetRights(iTest.GUID) == RightsEnum.None) return new ResultInfo(Result.AccessDenied);
             }
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            try { 
-                using (new CollectActions())
-                {
-                    var tests_guids = new List<System.Guid>();
-                    // Only the GUIDs are passed to the lock call.
-                    foreach (var iTest in iTests) { tests_guids.Add(iTest.GUID); }
-
-                    // After a successful lock, doUpdateAsync runs and its result replaces the lock
-                    // result. A lock that succeeds followed by an update that fails therefore
-                    // returns the update failure.
-                    var rinfo = await doLockAsync(cancellationToken, tests_guids, false);
-                    if (rinfo.IsOk)
-                    {
-                        rinfo = await doUpdateAsync();
-                        return rinfo;
-                    }
-                    return rinfo;
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            return await RunWebOperationAsync(cancellationToken, async () =>
+            {
+                var tests_guids = new List<System.Guid>();
+                // Only the GUIDs are passed to the lock call.
+                foreach (var iTest in iTests) { tests_guids.Add(iTest.GUID); }
+
+                // After a successful lock, doUpdateAsync runs and its result replaces the lock
+                // result. A lock that succeeds followed by an update that fails therefore
+                // returns the update failure.
+                var rinfo = await doLockAsync(cancellationToken, tests_guids, false);
+                if (rinfo.IsOk)
+                {
+                    rinfo = await doUpdateAsync();
+                }
+                return rinfo;
+            });
             
         }
 
@@ -371,36 +385,20 @@
 
             if (IsRO) return new ResultInfo(Result.AccessDenied, $"{nameof(ClashesAPI)} open in R/O mode");
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            try
-            {
-                using (new CollectActions())
-                {
-                    var tests_guids = new List<System.Guid>();
-                    foreach (var iTest in iTests) { tests_guids.Add(iTest.GUID); }
-
-                    // The third argument is false here. ForceUnLockTestsAsync passes true, and
-                    // that is the only difference between the two methods.
-                    var rinfo = await doUnLockAsync(cancellationToken, tests_guids, false, false);
-                    if (rinfo.IsOk)
-                    {
-                        rinfo = await doUpdateAsync();
-                    }
-                    return rinfo;
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            return await RunWebOperationAsync(cancellationToken, async () =>
+            {
+                var tests_guids = new List<System.Guid>();
+                foreach (var iTest in iTests) { tests_guids.Add(iTest.GUID); }
+
+                // The third argument is false here. ForceUnLockTestsAsync passes true, and
+                // that is the only difference between the two methods.
+                var rinfo = await doUnLockAsync(cancellationToken, tests_guids, false, false);
+                if (rinfo.IsOk)
+                {
+                    rinfo = await doUpdateAsync();
+                }
+                return rinfo;
+            });
         }
 
         /// <summary>
@@ -412,34 +410,18 @@
 
             if (IsRO) return new ResultInfo(Result.AccessDenied, $"{nameof(ClashesAPI)} open in R/O mode");
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            try
-            {
-                using (new CollectActions())
-                {
-                    var tests_guids = new List<System.Guid>();
-                    foreach (var iTest in iTests) { tests_guids.Add(iTest.GUID); }
-
-                    var rinfo = await doUnLockAsync(cancellationToken, tests_guids, true, false);
-                    if (rinfo.IsOk)
-                    {
-                        rinfo = await doUpdateAsync();
-                    }
-                    return rinfo;
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            return await RunWebOperationAsync(cancellationToken, async () =>
+            {
+                var tests_guids = new List<System.Guid>();
+                foreach (var iTest in iTests) { tests_guids.Add(iTest.GUID); }
+
+                var rinfo = await doUnLockAsync(cancellationToken, tests_guids, true, false);
+                if (rinfo.IsOk)
+                {
+                    rinfo = await doUpdateAsync();
+                }
+                return rinfo;
+            });
         }
 
         //
@@ -485,26 +467,7 @@
                 }
             }
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            try
-            {
-                using (new CollectActions())
-                {
-                    return await doCommitAsync(cancellationToken, test, true);
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            return await RunWebOperationAsync(cancellationToken, async () => await doCommitAsync(cancellationToken, test, true));
         }
 
         //
@@ -541,26 +504,7 @@
 
             if (GetRights(test.GUID) != RightsEnum.Admin) return new ResultInfo(Result.AccessDenied);
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            try
-            {
-                using (new CollectActions())
-                { 
-                    return await doArchiveAsync(cancellationToken, test, true);
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            return await RunWebOperationAsync(cancellationToken, async () => await doArchiveAsync(cancellationToken, test, true));
         }
 
         //
@@ -661,26 +605,7 @@
             // Unarchiving requires Admin rights but, unlike RemoveTestAsync, no lock.
             if (GetRights(test) != RightsEnum.Admin) return new ResultInfo(Result.AccessDenied);
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            try
-            {
-                using (new CollectActions())
-                {
-                    return await doUnArchiveAsync(cancellationToken, test, true);
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            return await RunWebOperationAsync(cancellationToken, async () => await doUnArchiveAsync(cancellationToken, test, true));
         }
 
         //
@@ -748,31 +673,17 @@
                 }
             }
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            // doRestoreAsync takes a CancellationTokenSource rather than a token. The registered
-            // callback cancels this source when the caller's token is cancelled.
-            var Cancellation = new CancellationTokenSource();
-            cancellationToken.Register(() => Cancellation.Cancel());
-            try
-            {
-                using (new CollectActions())
-                {
-                    var rinfo = await doRestoreAsync(Cancellation, tests);
-                    return rinfo;
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            return await RunWebOperationAsync(cancellationToken, async () =>
+            {
+                // doRestoreAsync takes a CancellationTokenSource rather than a token. The
+                // registered callback cancels this source when the caller's token is cancelled,
+                // and is detached from that token as soon as the restore ends.
+                var Cancellation = new CancellationTokenSource();
+                using (cancellationToken.Register(() => Cancellation.Cancel()))
+                {
+                    return await doRestoreAsync(Cancellation, tests);
+                }
+            });
 
 
         }
@@ -797,29 +708,9 @@
                 }, false);
             }
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            try
-            {
-                using (new CollectActions())
-                {
-                    // Cloud tests are updated online through doSetEditorsAsync, under the
-                    // semaphore and a CollectActions scope.
-                    var rinfo = await doSetEditorsAsync(cancellationToken, iTest as ClashesTest, Editors, true);
-                    return rinfo;
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            // Cloud tests are updated online through doSetEditorsAsync, under the semaphore and a
+            // CollectActions scope.
+            return await RunWebOperationAsync(cancellationToken, async () => await doSetEditorsAsync(cancellationToken, iTest as ClashesTest, Editors, true));
         }
         //
         // Set test tags, locally or online
@@ -842,27 +733,7 @@
                 }, false);
             }
 
-            try
-            {
-                await semaphoreWeb.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                return new ResultInfo(Result.Aborted);
-            }
-
-            try
-            {
-                using (new CollectActions())
-                {
-                    var rinfo = await doSetTagsAsync(cancellationToken, iTest as ClashesTest, Tags, true);
-                    return rinfo;
-                }
-            }
-            finally
-            {
-                semaphoreWeb.Release();
-            }
+            return await RunWebOperationAsync(cancellationToken, async () => await doSetTagsAsync(cancellationToken, iTest as ClashesTest, Tags, true));
         }
     }
 }
